On Windows, the desktop app fails to start if the operating system refuses its running-application mutex, for example because an elevated copy already holds it. Startup should carry on without that guard and leave a diagnostic warning giving the reason.

On Windows, startup constructs a mutex named Belretor.Desktop.Running before it configures localization and creates the update service. That constructor can throw for reasons outside the application's control, and nothing around the call handles it. A refusal therefore escapes the startup method, and the later steps never run. The guard is a side concern, judging by its name something an installer looks for, so losing it should not cost the user the whole program.

The failures I want to tolerate are specific. UnauthorizedAccessException means the named object exists but this process may not open it, which can happen when one copy runs elevated and another does not. WaitHandleCannotBeOpenedException means the name belongs to a different kind of synchronization object. IOException covers other Win32 errors. I catch those three with a filter rather than every exception, so a genuine programming mistake still surfaces. Silently ignoring the refusal would leave nobody able to explain a missing guard, so the exception message goes to a trace warning. A dialog would be too much for something the user cannot act on.

Take a second copy started while an elevated one owns the name with restrictive access. Today the constructor throws UnauthorizedAccessException and startup stops there. Afterwards installerGuard stays null, the warning carries the system's message, and the localization and update steps run. When the constructor succeeds, the field holds the mutex as it does now, with the same name and no initial ownership.

A null guard needs no further handling at exit, because the handler already uses installerGuard?.Dispose(), as it must for other platforms. The field's comment should mention this extra null case. One limit remains: a copy running without the guard does not keep the name alive once the other holder exits. A test on Windows could occupy the name with an EventWaitHandle and check that desktop startup gets past the guard.

@@ -26,7 +26,7 @@
         private Views.AboutWindow? aboutWindow;
         /// <summary>
         /// Created without initial ownership on Windows only, and disposed when the application
-        /// exits.
+        /// exits. Stays null when Windows refuses to create or open it.
         /// </summary>
         private System.Threading.Mutex? installerGuard;
         /// <summary>
@@ -68,7 +68,21 @@
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
             {
                 if (OperatingSystem.IsWindows())
-                    installerGuard = new(false, "Belretor.Desktop.Running");
+                {
+                    try
+                    {
+                        installerGuard = new(false, "Belretor.Desktop.Running");
+                    }
+                    catch (Exception ex) when (ex is UnauthorizedAccessException
+                        or System.IO.IOException
+                        or System.Threading.WaitHandleCannotBeOpenedException)
+                    {
+                        // No later startup step needs the guard, so the application opens without it.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "The running-application mutex could not be created or opened: {0}",
+                            ex.Message);
+                    }
+                }
                 Localization.L10n.Current.Configure(new(Localization.LanguagePreferences.DefaultPath));
                 Updates = global::Belretor.Desktop.Updates.DesktopUpdateService.Create();
                 desktop.Exit += delegate { Updates.Dispose(); installerGuard?.Dispose(); };
